The hub opens a selected mod on whichever tab happened to register first, even when a later tab sorts ahead and nobody chose one. Until a tab is actually picked, the selection should follow the mod's first tab; picked tabs must stay put while shown.

The memory in _lastTab is supposed to hold a choice, but two places write to it without one. Settle stores whatever Pick returns for the selected mod, including the plain fallback to the first tab. Select stores the tab it lands on even when tabId is null, meaning only the mod was asked for. Once a fallback is stored, Pick cannot tell it from a real choice, so the first tab that was ever settled on sticks.

Take a selected mod with nothing picked. It registers "general", and Settle lands on it and writes "general" to _lastTab. Then it registers "overview", which sorts ahead. Today Pick finds "general" remembered and still shown, so the selection stays there, although "overview" is now first. With the new lines nothing is remembered, so the same sequence ends on "overview". If the user had clicked "general" in between, Select would receive that id, remember it, and the selection would stay on "general" in both versions.

Simply dropping the write in Settle is not enough, because that write also does something useful: it replaces a remembered tab that has gone away. Without it, removing a picked tab and registering it again would pull the selection back to it. So Settle forgets a remembered id the mod no longer shows, and Pick then gives the first tab. I prefer this to keeping a separate mark for automatic landings, since the absence of an entry already says that nothing was picked. The hub's mod buttons go through SelectMod and its tab buttons through SelectTab, which passes an id, so testing tabId for null separates the two cases.

The visible consequence is that an unpicked selection can move when the mod's first tab changes, through registration or reordering, and that is the intent. Select still reports the same landing, because Settle resolves to the same tab Select just computed. Tests should pin down the late front tab with and without a pick, a mod selected without a tab before that tab arrives, and a picked tab that is removed and registered again without regaining the selection.

@@ -233,9 +233,10 @@
                 SelectedTab = tab;
                 _dirty = true;
             }
-            // Remembered even when nothing moved, so re-picking the current tab also pins it for
-            // next time.
-            _lastTab[guid] = tab;
+            // Only a tab asked for by id is remembered; landing on one by picking the mod is not a
+            // choice of tab. Remembered even when nothing moved, so re-picking the current tab also
+            // pins it for next time.
+            if (tabId != null) _lastTab[guid] = tab;
             Settle();
             // Settled, not echoed: the caller learns whether the pair it asked for is the one
             // that ended up selected.
@@ -249,8 +250,8 @@
             return list ?? NoTabs;
         }
 
-        // Which tab a mod lands on when no tab is asked for: the last one it had open, falling
-        // back to its first if that one is gone.
+        // Which tab a mod lands on when no tab is asked for: the last one picked in it, falling
+        // back to its first if none was picked or that one is gone.
         private string Pick(string mod)
         {
             string[] ids = TabIds(mod);
@@ -274,10 +275,13 @@
             string tab = null;
             if (mod != null)
             {
+                // A remembered tab the mod no longer shows is forgotten, so registering it again
+                // does not pull the selection back. The fallback itself is never stored: until a
+                // tab is picked, the selection follows whichever tab is first.
+                string last;
+                if (_lastTab.TryGetValue(mod, out last) && !TabIds(mod).Contains(last))
+                    _lastTab.Remove(mod);
                 tab = Pick(mod);
-                // Storing the picked tab keeps the memory valid after the last tab was removed and
-                // replaced by the first.
-                _lastTab[mod] = tab;
             }
 
             if (mod != SelectedMod || tab != SelectedTab)
